The duplicate-email error on the email account field disappears as soon as anything reads the validation once. A second validation pass clears it even though the address has not changed. The error should stay until the user changes the email account or domain.

Today the indexer sets `IsEmailDuplicate` to false the moment it returns `ErrorMessageDuplicateEmail` for `CenterEmailAccount`. Reading the error is what removes it. WPF does not promise to query an `IDataErrorInfo` indexer exactly once. Any later source update, re-validation or template refresh asks again, gets an empty string, and drops the red border while the rejected address is still in the box.

Example with `IsEmailDuplicate` set to true by the sign-in window and the account text unchanged. Under the present lines the first query returns the duplicate message and the second returns "". Under the new lines both queries return the message. Once the user types "abc" over "abd", the setter clears the flag and the next query returns "".

I tie the flag's lifetime to the data it describes. It is cleared when `CenterEmailAccount` or `CenterEmailDomain` receives a different value, and reading it no longer changes state. Keeping the read-clears approach with some counter or "shown once" bookkeeping would still depend on how often WPF happens to ask, which is the underlying weakness. The compare in the account setter matters. A caller that re-runs validation through `AccoutBoxBinding` probably calls `UpdateSource`, which writes the same text back. An unconditional clear there would lose the error the same way as before.

The domain setter needs one more step. Clearing the flag alone would leave the account box showing a stale error, because nothing makes WPF re-check that binding. So when the domain change actually clears the flag, it also raises PropertyChanged for `CenterEmailAccount` to trigger a fresh validation. Null and empty strings count as different values, which only errs toward clearing.

The file header and the `IsEmailDuplicate` doc comment both describe the one-pass behaviour and have to be reworded. A test should pin down that repeated indexer reads keep returning the message. It should also check that setting the same account text keeps it, and that changing either the account or the domain clears it.

@@ -1,8 +1,8 @@
 /*
  * Holds the center sign-up fields for two-way binding, picks or clears a logo file through
  * commands, and reports a single validation error through IDataErrorInfo. The duplicate-email flag
- * is set from outside and cleared by the indexer the first time WPF asks about the email account
- * field, so the error shows for one validation pass. The BindingExpression properties let the view
+ * is set from outside and stays set, so the error on the email account field survives repeated
+ * validation passes, until the email account or domain changes. The BindingExpression properties let the view
  * hand over its bindings to whatever code needs to re-run that validation.
  */
 using System;
@@ -55,8 +55,19 @@
         public string CenterAddress { get { return _centerAddress; } set { _centerAddress = value; RaisePropertyChanged(nameof(CenterAddress)); } }
         public string CenterAddressExtra { get { return _centerAddressExtra; } set { _centerAddressExtra = value; RaisePropertyChanged(nameof(CenterAddressExtra)); } }
         public string CenterPhoneNumber { get { return _centerPhoneNumber; } set { _centerPhoneNumber = value; RaisePropertyChanged(nameof(CenterPhoneNumber)); } }
-        public string CenterEmailAccount { get { return _centerEmailAccount; } set { _centerEmailAccount = value; RaisePropertyChanged(nameof(CenterEmailAccount)); } }
-        public string CenterEmailDomain { get { return _centerEmailDomain; } set { _centerEmailDomain = value; RaisePropertyChanged(nameof(CenterEmailDomain)); } }
+        public string CenterEmailAccount { get { return _centerEmailAccount; } set { if (_centerEmailAccount != value) IsEmailDuplicate = false; _centerEmailAccount = value; RaisePropertyChanged(nameof(CenterEmailAccount)); } }
+        public string CenterEmailDomain
+        {
+            get { return _centerEmailDomain; }
+            set
+            {
+                var clearDuplicate = IsEmailDuplicate && _centerEmailDomain != value;
+                _centerEmailDomain = value;
+                RaisePropertyChanged(nameof(CenterEmailDomain));
+                // Re-validate the email account field so its duplicate error goes away.
+                if (clearDuplicate) { IsEmailDuplicate = false; RaisePropertyChanged(nameof(CenterEmailAccount)); }
+            }
+        }
         public string CenterEgymURL { get { return _centerEgymURL; } set { _centerEgymURL = value; RaisePropertyChanged(nameof(CenterEgymURL)); } }
         public string CenterBasicAuth { get { return _centerBasicAuth; } set { _centerBasicAuth = value; RaisePropertyChanged(nameof(CenterBasicAuth)); } }
         #endregion
@@ -100,7 +111,7 @@
         public BindingExpression PasswordBoxReinputBinding { get; set; }
         #endregion
 
-        /// <summary>서버에서 이미 쓰이는 이메일로 확인되면 true, 한 번 알린 뒤 false 로 돌아간다.</summary>
+        /// <summary>서버에서 이미 쓰이는 이메일로 확인되면 true, 이메일 계정이나 도메인이 바뀌면 false 로 돌아간다.</summary>
         public bool IsEmailDuplicate { get; set; }
 
         /// <summary>
@@ -116,10 +127,8 @@
                 // without error.
                 if (columnName != nameof(CenterEmailAccount) || !IsEmailDuplicate) return string.Empty;
 
-                // Reading the error clears the flag. For example, with IsEmailDuplicate true the
-                // first query returns the duplicate message and the next returns an empty string,
-                // unless the flag is set again.
-                IsEmailDuplicate = false;
+                // Reading the error does not clear the flag; every query returns the duplicate
+                // message until the email account or domain changes.
                 return Properties.Resources.ErrorMessageDuplicateEmail;
             }
         }
